The row's Forecolor accepts any string. A typo such as "Redd" or "#GG0000" is stored and announced to bindings. WPF then fails to convert it, writes only a binding warning to the debug output, and draws the text in the default colour. Nobody learns which row or value was wrong. A bad colour should be rejected when it is assigned, with a message that names the value, the property and the application. Clearing the colour should keep working.

Today the Forecolor setter compares the new value with the backing `forecolor`. If they differ, it stores the value and raises PropertyChanged for "Forecolor". It never checks that the string is a colour WPF can parse. Because the type is a plain string, the conversion to a brush probably happens in the binding. When that conversion fails, WPF only writes a warning to the debug output. The row looks wrong, and nothing points back to the code that set the value.

I want the setter to validate the value, so the failure happens at the assignment. That is where the stack trace leads to the culprit. The check uses `ColorConverter.ConvertFromString` from System.Windows.Media. It lives in the same WPF assembly as the BitmapImage the class already uses, so I only need one more using line. That method throws FormatException for unknown names and malformed hex. I catch that exception and rethrow it as an ArgumentException whose message quotes the value, the property name and `ApplicationName`, and suggests the accepted forms. The original exception stays as the inner exception.

I also considered adding a check to OnPropertyRaised, or converting the string to a Brush inside the class. A check in OnPropertyRaised runs too late, because by then the value is already stored. Changing the property's type would break every caller that assigns strings. A small private helper that takes the property name keeps the setter readable and the message specific.

Edge cases need care. Null or whitespace is allowed and skips parsing, because a caller may clear the colour. Without this, `ConvertFromString("")` would throw and turn a harmless clear into an error. The check sits inside the existing equality guard. Assigning the same value again still returns early with no event, as it does today. When validation throws, neither `forecolor` nor the event is touched, so the row keeps its previous colour. Writing the public `forecolor` field directly still bypasses everything, so I extend its comment to say it skips the colour check as well as the notification. Background, Bordercolor and SymbolColor are plain auto-properties and stay as they are. This change only concerns Forecolor.

Consider a row whose Forecolor is "Black". Setting "Red" passes the check, is stored, and raises "Forecolor", the same as today. Setting "#FF0000" also passes. Setting "Redd" today stores "Redd", raises the event and leaves the text in the default colour. With the new code it throws an ArgumentException for the value parameter. The message reads "'Redd' is not a valid colour for Forecolor of application '…'", followed by the usage hint, and Forecolor stays "Black". A test should pin down these three cases. It should also check that setting null is accepted and raises the event, and that a rejected value raises no PropertyChanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace JEU_CONTROLS.ViewModel
@@ -61,15 +62,39 @@
             {
                 if (forecolor != value)
                 {
+                    ValidateColor(value, "Forecolor");
                     forecolor = value;
                     OnPropertyRaised("Forecolor");
                 }
             }
         }
         /// <summary>
-        /// Public backing store for Forecolor; writing it directly bypasses the notification.
+        /// Public backing store for Forecolor; writing it directly bypasses the notification
+        /// and the colour check.
         /// </summary>
         public String forecolor { get; set; }
+
+        /// <summary>
+        /// Throws when a colour string cannot be parsed by WPF, so a bad value fails at the
+        /// assignment instead of as a silent binding error. Null or blank clears the colour.
+        /// </summary>
+        private void ValidateColor(string value, string propertyName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            try
+            {
+                ColorConverter.ConvertFromString(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a valid colour for {1} of application '{2}'. Use a named colour such as Red or a hex value such as #FF0000.",
+                        value, propertyName, ApplicationName),
+                    "value", ex);
+            }
+        }
 
         public String SymbolColor { get; set; }
 
